A kit's Active flag and its Problem are set separately. Taking a faulty kit out of use therefore takes two assignments, and anything listening for changes sees the kit half updated after the first one: inactive with no reason, or still active with a problem. Bringing it back has the same gap, and the old problem is easily left behind.

We want single operations to withdraw a kit with a required reason and to reinstate it with the reason cleared. Listeners must only ever see the finished state, and callers should learn whether anything changed. Setting either property directly must work as before.

Active and Problem are two independent properties here. The Active setter compares the incoming value with the stored one, stores it and immediately calls OnPropertyChanged. The Problem setter does the same with Equals as its comparison. Neither mentions the other, so the class has no notion of a kit that is out of use for a stated reason, although it holds both halves of that fact.

The cost shows up in the order of events. Take a kit with Active true and Problem null, and a caller who wants it withdrawn because of some problem p. If the caller assigns Active first, the notification for Active goes out while Problem still reads null. A handler that reacts at that moment finds an inactive kit with no explanation. Only after the handler returns does the second assignment store p and raise its own notification.

Swapping the two assignments moves the gap without closing it. Problem then becomes p and its notification is raised while Active still reads true, so the handler sees a kit in use that carries a problem. Both orders pass through a state nobody intended, and since each public setter stores and raises in one go, no sequence of assignments from outside can avoid it. That is my main reason for putting this in the class and not leaving it to a helper in calling code.

So I add two public methods, Withdraw and Reinstate, on top of one private method, SetAvailability, that takes the wanted Active and Problem values. It reads both current values, works out which of them really differ, stores those, and only then raises the notifications. For the kit above, Withdraw(p) stores p and false, then raises Problem with old null and new p, then Active with old true and new false. A handler for either one reads Active false and Problem p, provided no earlier handler has altered the kit again.

I raise Problem before Active. With both values already stored the order matters little, but it has to be something definite, and giving the reason before the consequence reads naturally. The comparisons mirror the setters: plain inequality for Active and Equals for Problem. A half that is already right is neither stored nor announced, which keeps the early-return habit the two properties have today.

One alternative is to make the Active setter clear Problem when it turns true, or to refuse false without a problem. I reject that because it changes what a plain assignment does. The constructor itself assigns Active, and code that loads or edits kits probably goes through these setters too, so a hidden side effect could wipe a recorded problem or throw in the middle of a load. The setters stay exactly as they are, and a short summary on each property points to the paired operations.

Another option is to route both setters through the shared method. It would save a few lines, but every assignment to Active would then also read and compare Problem, which brings a new dependency into simple code for no gain. I would also rather not add a public property that says whether the kit is withdrawn. The class is an entity whose properties probably get picked up for storage and editing, whereas methods leave that set alone.

Withdraw insists on a reason. A null argument would produce precisely the unexplained inactive kit this is meant to prevent, so it throws ArgumentNullException before anything is touched. Someone who truly wants an inactive kit with no problem can still assign Active directly. Reinstate takes no argument, since its meaning is fixed: Active true and Problem null.

Repeated calls need a clear answer. Withdrawing an already inactive kit with a different problem q replaces p by q and raises only the Problem notification. Withdrawing again with an equal problem does nothing. Reinstating an active kit that still has a problem clears the problem and leaves Active alone. Both methods return true when at least one value changed and false otherwise, so a caller can skip follow-up work, such as a save, without comparing the values itself.

Equality of problems rests on how ManagedProblem defines Equals, which I have not checked. If a caller alters the problem object already held by the kit and passes the same instance to Withdraw, the comparison finds it equal and no Problem notification follows. The present Problem setter has the same limit, so the new method is consistent with it. Handlers that change the kit again while being notified are a related matter: the new value is read back when each notification is raised, just as in the setters, so a later notification reports what is stored at that point.

Existing callers should notice nothing. The grids and quote screens I know of work with a kit's ID, Code and Description, and none of that is involved. The kit picker on the quote cost sheets narrows its list only by ID, so a withdrawn kit is treated there exactly as any inactive kit is now. Whether it ought to leave inactive kits out is a separate question. Neither new method saves anything; they only change the object in memory, and persisting it remains the caller's job.

A test should subscribe to the change notifications and record, for each one, the name together with Active and Problem as read inside the handler. Withdraw(p) on an active kit should give two records, Problem then Active, both reading false and p, and return true. A second identical call should give no records and return false. Reinstate should give two records that both read true and null. Withdraw(null) should throw and leave both values as they were. One last check that assigning Active alone leaves Problem untouched guards the plain setters against later coupling.

@@ -3,7 +3,8 @@
  * flag and a managed Problem, tracked for users under Quote and licensed with quotes management.
  * Each setter returns early on an unchanged value, and otherwise stores the value and raises
  * OnPropertyChanged with the old and new values. New kits begin active, and the old Issues text
- * stays declared, but any use of it in code is a compile error.
+ * stays declared, but any use of it in code is a compile error. Withdraw and Reinstate change Active
+ * and Problem together, storing both values before either change is raised.
  */
 using System;
 
@@ -60,6 +61,11 @@
                 OnPropertyChanged(nameof(Section), __oldvalue, Section);
             }
         }
+
+        /// <summary>
+        /// Setting Active by itself leaves Problem as it is; Withdraw and Reinstate change the two
+        /// together.
+        /// </summary>
         [EditorSequence(4)]
         public bool Active
         {
@@ -71,6 +77,28 @@
                 SetValue(nameof(Active), value);
                 OnPropertyChanged(nameof(Active), __oldvalue, Active);
             }
+        }
+
+        /// <summary>
+        /// Takes the kit out of use and records why: Active becomes false and Problem becomes the
+        /// given problem, replacing any earlier one. Nothing is saved here.
+        /// </summary>
+        /// <param name="problem">The reason for the withdrawal, which must not be null.</param>
+        /// <returns>True if Active or Problem changed, otherwise false.</returns>
+        public bool Withdraw(ManagedProblem problem)
+        {
+            if (problem == null) throw new ArgumentNullException(nameof(problem));
+            return SetAvailability(false, problem);
+        }
+
+        /// <summary>
+        /// Puts the kit back into use: Active becomes true and Problem is cleared. Nothing is
+        /// saved here.
+        /// </summary>
+        /// <returns>True if Active or Problem changed, otherwise false.</returns>
+        public bool Reinstate()
+        {
+            return SetAvailability(true, null);
         }
 
         /// <summary>
@@ -99,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting Problem by itself leaves Active as it is, so a kit can have a problem and still
+        /// be in use; Withdraw and Reinstate change the two together.
+        /// </summary>
         [EditorSequence("Issues", 1)]
         public ManagedProblem? Problem
         {
@@ -113,6 +145,27 @@
         }
 
         /// <summary>
+        /// Stores Active and Problem first and raises their changes afterwards, Problem before
+        /// Active, so that a handler for either one sees both new values. A value that is already
+        /// as wanted is neither stored nor raised.
+        /// </summary>
+        private bool SetAvailability(bool active, ManagedProblem? problem)
+        {
+            var __oldactive = Active;
+            var __oldproblem = Problem;
+            var activeChanged = __oldactive != active;
+            var problemChanged = !Equals(__oldproblem, problem);
+
+            if (problemChanged) SetValue(nameof(Problem), problem);
+            if (activeChanged) SetValue(nameof(Active), active);
+
+            if (problemChanged) OnPropertyChanged(nameof(Problem), __oldproblem, Problem);
+            if (activeChanged) OnPropertyChanged(nameof(Active), __oldactive, Active);
+
+            return problemChanged || activeChanged;
+        }
+
+        /// <summary>
         /// Formats as Code, a colon and Description, so Code "K1" with Description "Frame" gives
         /// "K1: Frame", and a null Description leaves "K1: ".
         /// </summary>
